Every entry added to the table of contents currently copies the whole markup built so far into a string and searches it for a tag that must match literal text written elsewhere in the class. The two layouts each have their own search and treat a missing tag differently. Please simplify this so that the place for entries is settled once, when the head is built, and both layouts share one path. Output must stay the same, with one exception: a heading whose own text contains the searched tag should no longer have the next entry land inside it.

InsertContent starts by turning the whole of Contents into a string, because a StringBuilder has no IndexOf, and then looks for the spot where the next entry belongs. In the default layout it looks for the first paragraph tag written exactly as "<p class=MsoNormal>". In the other layout it looks for the opening tag of the wSdt div, and from there for the page-break rule. Both searches ignore case and use the current culture. All of this is repeated for every entry, on text that grows with each one.

The cause is that the class throws away something it already knows. The head builders write those very tags, so at the moment of writing they know exactly where entries should go. InsertContent then has to rediscover the place from the output. That leaves the same literals in two places that must agree, and the comment on _forWps has to warn that the search only works when the matching head was built. Somebody who adds an attribute to the field-end paragraph would break insertion in a method that looks unrelated.

The two branches also disagree about failure. The branch for the other layout guards the insert with curIndex > 0 and silently drops the entry if a tag is missing, while the default branch passes whatever it found, so a result of -1 would reach Insert and throw. With the heads as they stand neither happens, since both tags are present, but it is a sign that the lookup adds states the class does not need.

I want the position to be a fact the head hands over. Each head builder gets an out parameter and sets it to contents.Length just before it writes the element that must follow the entries: the field-end paragraph in one, the page-break rule in the other. The constructor stores it in a private int field. InsertContent then inserts at that index and advances it by the length of what it inserted, with no branch on the layout at all.

The smaller alternative is to lift the tags into shared constants and keep searching. That would cure the duplicated literals but leave the snapshot per entry, the two branches and the differing guards. Another option is to keep head, entries and tail as separate builders and join them on demand, but Contents is read from outside as a StringBuilder through Contents.ToString(), so that would change what the property means. An index beside the existing builder leaves the property alone. I prefer the out parameter to having the builders set the field themselves, because they can remain static and the dependency shows in their signatures.

Suppose the rule in the second layout begins at index 200 and two entries of 120 and 90 characters arrive. Today the first search returns 200 and the entry goes there, which pushes the rule to 320; the second search returns 320 and the second entry goes there, after the first. With the stored position, the first insert is at 200 and the field becomes 320, the second is at 320 and the field becomes 410. The resulting text is identical. Because the position comes from the builder's own length, it does not matter which line ending AppendLine writes.

One input does give a different result. If an entry's text itself contains "<p class=MsoNormal>" in the default layout, say 50 characters into an entry inserted at 1000, the next search stops at 1050 and the following entry is placed in the middle of the earlier one. With the stored position and an entry length of 300, the next one goes to 1300, directly after it. The other layout has the same weakness with the rule's tag. The present comment says entry markup never contains the tag, so this is probably rare, but the new result is plainly the right one and the task should name it.

The price is an invariant: nothing else may alter Contents ahead of the stored index. The setter is private, and the one outside read I know of only calls ToString, so this holds today. I will state it in the comment on Contents, where a future maintainer would look before touching the builder.

The parameterless constructor repeats part of the other one, and would now have to fill the position as well. Chaining it to the bool constructor with false keeps a single place where the head and position are set together. Both constructor forms stay callable as they are, and AppendContent is not affected. The comments that describe searching for a marker become false, so the file header, the field comments and the notes in both head builders need new wording.

A test should build each layout, append two or three entries and check that the output equals the head with those entries, in call order, immediately before the field-end paragraph or the rule. It should also compare the parameterless constructor with passing false, and include an entry whose text carries the layout's own tag, followed by another entry, to pin down that the second comes wholly after the first.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML markup for a document's table of contents in a StringBuilder, using one of two
  * layouts chosen once at construction. The constructor seeds Contents with a head block. Each
- * AppendContent call renders one entry for that layout and splices it into the head before a fixed
- * marker, so entries keep the order in which they were appended. In the default layout the entries
+ * AppendContent call renders one entry for that layout and splices it in right after the previous
+ * one, so entries keep the order in which they were appended. In the default layout the entries
  * sit between a TOC field's separator and its field-end paragraph. In the other layout they sit
  * inside a div, ahead of a page-break rule.
  */
@@ -15,30 +15,33 @@
     {
         /// <summary>
         /// Fixed at construction, this selects both the head layout and the entry builder.
-        /// InsertContent depends on the two matching, because it searches for a marker that only
-        /// the matching head contains.
         /// </summary>
         private readonly bool _forWps;
 
         /// <summary>
-        /// Holds the head plus every entry inserted so far. Only the constructors assign it, but
-        /// InsertContent changes it in place.
+        /// Index in Contents at which the next entry goes. The head builder supplies the first
+        /// value, and InsertContent moves it past each entry.
+        /// </summary>
+        private int _entryPosition;
+
+        /// <summary>
+        /// Holds the head plus every entry inserted so far. Only InsertContent may change it in
+        /// place, because _entryPosition has to stay in step with it.
         /// </summary>
         internal StringBuilder Contents { get; private set; }
 
         /// <summary>
-        /// Leaves _forWps false, so this behaves the same as passing false to the other
-        /// constructor.
+        /// Builds the default layout, the same as passing false to the other constructor.
         /// </summary>
         internal TableOfContents()
-        {
-            Contents = HeadForMsOffice();
+            : this(false)
+        {
         }
 
         internal TableOfContents(bool forWps)
         {
             _forWps = forWps;
-            Contents = forWps ? HeadForOthers() : HeadForMsOffice();
+            Contents = forWps ? HeadForOthers(out _entryPosition) : HeadForMsOffice(out _entryPosition);
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
             InsertContent(content);
         }
 
-        private static StringBuilder HeadForMsOffice()
+        private static StringBuilder HeadForMsOffice(out int entryPosition)
         {
             StringBuilder contents =
                 new StringBuilder(
@@ -76,9 +79,9 @@
                 "\t\t\t\t    </span>\r\n" +
                 "\t\t\t        <![endif]-->\r\n" +
                 "                </p>");
-            // This is the first "<p class=MsoNormal>" in the head, and InsertContent uses it as
-            // the insertion point. The later left-aligned paragraph does not match, because its
-            // tag continues with attributes instead of closing with ">".
+            // Entries go directly ahead of the next paragraph, which holds the field's end marker,
+            // so the position is taken just before that paragraph is written.
+            entryPosition = contents.Length;
             contents.AppendLine(
                 "<p class=MsoNormal>\r\n" +
                 "\t\t\t        <!--[if supportFields]>\r\n" +
@@ -100,7 +103,7 @@
             return contents;
         }
 
-        private static StringBuilder HeadForOthers()
+        private static StringBuilder HeadForOthers(out int entryPosition)
         {
             StringBuilder contents =
                 new StringBuilder(
@@ -109,8 +112,9 @@
                     "    目录\r\n" +
                     "</div>\r\n" +
                     "<div class='wSdt'>");
-            // InsertContent finds this rule as the first one after the div opening, so entries
-            // land between the div tag and the rule.
+            // Entries go between the div tag and the rule, so the position is taken just before
+            // the rule is written.
+            entryPosition = contents.Length;
             contents.AppendLine("<HR break='PageBreak'>");
             contents.AppendLine(
                 "\r\n" +
@@ -192,36 +196,9 @@
 
         private void InsertContent(StringBuilder content)
         {
-            // The search runs on a string snapshot because StringBuilder has no IndexOf. The index
-            // found stays valid for Contents, since nothing changes it before the Insert.
-            var curContent = Contents.ToString();
-            int curIndex;
-            if (_forWps)
-            {
-                // The marker search ignores case, and the rule is searched for only after the div
-                // opening.
-                var startLocation = curContent.IndexOf("<div class='wSdt'>",
-                                                       StringComparison.CurrentCultureIgnoreCase);
-                curIndex = startLocation < 0
-                               ? -1
-                               : curContent.IndexOf("<HR break='PageBreak'>", startLocation,
-                                                    StringComparison.CurrentCultureIgnoreCase);
-                // The head starts with a line break before the div, so when both markers are
-                // present the index is always above zero.
-                if (curIndex > 0)
-                {
-                    Contents.Insert(curIndex, content);
-                }
-            }
-            else
-            {
-                // Each entry goes before the same field-end paragraph, after the entries already
-                // inserted, so entries stay in call order. Entry markup never contains this
-                // marker, so the first match stays the same.
-                curIndex = curContent.IndexOf("<p class=MsoNormal>",
-                                              StringComparison.CurrentCultureIgnoreCase);
-                Contents.Insert(curIndex, content);
-            }
+            // Moving the position past the new entry keeps the entries in call order.
+            Contents.Insert(_entryPosition, content);
+            _entryPosition += content.Length;
         }
     }
 }
